A hedged call can only ever have one backup. Once the primary and that single backup are both stuck, nothing more is tried and the caller just waits for the deadline, even when the deadline leaves room for another try. Callers need to be able to allow more attempts: each further backup should start one hedge gap after the previous launch, and a transient failure should still move on to the next attempt straight away. Existing callers that say nothing should get exactly today's behaviour, with one primary and at most one backup.

Today RunAsync starts attempt 0 and creates one hedge timer and one deadline timer, both on the shared `cts`. Its loop watches the pending attempts and the deadline, and it watches the hedge only while `started < 2`. If the hedge fires, attempt 1 starts. If an attempt fails transiently and `started < 2`, attempt 1 starts at once. Otherwise the loop waits for what is still pending, or rethrows when nothing is. The limit of two appears twice as a literal, and the docs say so directly: "The int is 0 (primary) or 1 (backup)". After one backup the method can do nothing but wait.

Take one second of audio as an example. `HedgeDelay(1)` is 4.6 s and `Deadline(1)` is 10.3 s. Under the present lines the backup starts at 4.6 s. If neither attempt answers, the remaining 5.7 s pass with no third try, and the caller gets `DeadlineExceededException` at 10.3 s. A third attempt at 9.2 s would have had a chance.

I want a trailing optional parameter `int maxAttempts = 2`. It has to go after `attempt` because C# needs optional parameters last. That is why the existing positional call, `Hedged.RunAsync(Late, TimeSpan.FromSeconds(10), _ => true, (i, _) => ...)`, still compiles and still means two attempts. Both `started < 2` checks become `started < maxAttempts`. A value below one makes no sense, since the primary always runs, so the method rejects it with `ArgumentOutOfRangeException`. Because the method is async, that shows up as a faulted task rather than a synchronous throw, which is how the other failures here already surface.

The real design question is the hedge timer. It is a single `Task.Delay` created once. Counting alone would be wrong with more than two attempts: once that delay has completed, `Task.WhenAny` returns it immediately on every later pass, and all remaining backups would launch in a burst. So every launch has to re-arm the timer. I keep `hedge` as a variable and add a small local `Launch` that starts the next attempt and replaces `hedge` with a fresh delay on `cts.Token`. Both the hedge branch and the transient-failure branch call it. The `t == hedge` test then always compares against the timer for the newest launch. Superseded delays have either completed or are ignored, and the `cts.Cancel()` in `finally` cancels every one of them because they share the token.

I also considered spacing the backups from the primary's start, at k × hedgeAfter. But a transient failure already launches the next attempt early, and a fixed schedule would then fire the following backup almost at once. Measuring each gap from the previous launch keeps the spacing meaningful either way. It is also what "a backup starts after an audio-scaled gap" already reads like.

The default must really behave as it does today. With `maxAttempts` at 2, the hedge fires once, `Launch` starts attempt 1 and re-arms a timer that is never watched again, because `started` is now 2. In the transient path the re-arm is likewise never watched. Watched tasks, thrown exceptions and order all stay as they are. With `maxAttempts` at 1 the hedge is never watched, and a transient failure leaves `pending` empty, so the cause is rethrown. That matches the existing note that `isTransient` only matters while an attempt remains. For the one-second example with `maxAttempts` at 3 and no answers, attempts start at 0, 4.6 and 9.2 s and the deadline still cuts everything off at 10.3 s. If attempt 0 fails transiently at 2 s, attempt 1 starts at 2 s, attempt 2 at 6.6 s, and the deadline stays at 10.3 s.

One more behaviour is worth stating. With more than two attempts, a transient failure launches the next attempt even while an earlier backup is still pending. That is the same rule the present code applies to attempt 1: a failure spends the next slot immediately instead of waiting for the hedge. Only when every slot is used and nothing is pending does the last cause get rethrown. The deadline still wins over everything, and a non-transient failure still rethrows straight away.

Several comments become false and need rewording. The class summary speaks of "a backup attempt". `HedgeDelay` describes a single backup. The RunAsync summary says "an optional backup". The `attempt` parameter doc pins the index to 0 or 1. The opening comment about signalling "the loser" should say losers. `maxAttempts` also gets its own param doc.

Tests should pin these points. Attempt indices come out as 0, 1, 2 in start order and never reach `maxAttempts`. With a short `hedgeAfter` and slow attempts, the third attempt waits a full gap after the second instead of starting together with it. A transient failure re-arms the gap. `maxAttempts: 1` never hedges and rethrows a transient failure. `maxAttempts: 0` fails with `ArgumentOutOfRangeException`. The existing four-argument calls keep behaving as two-attempt hedges.

@@ -6,11 +6,11 @@
 
 namespace Voicefall;
 
-/// <summary>Bounding a slow cloud attempt: a backup attempt after a delay, and an
+/// <summary>Bounding a slow cloud attempt: backup attempts staggered by a delay, and an
 /// overall deadline.</summary>
 public static class Hedged
 {
-    /// <summary>A backup starts after an audio-scaled gap.</summary>
+    /// <summary>Each backup starts an audio-scaled gap after the previous launch.</summary>
     public static TimeSpan HedgeDelay(double audioSeconds) => TimeSpan.FromSeconds(4.5 + audioSeconds * 0.1);
 
     /// <summary>The last-resort cutoff, scaled with the audio length.</summary>
@@ -22,19 +22,29 @@
     {
     }
 
-    /// <summary>One hedged invocation: the primary, an optional backup once
-    /// <paramref name="hedgeAfter"/> passes without a result, the first success wins, and
-    /// the loser is signalled.</summary>
-    /// <param name="isTransient">Which failures warrant waiting on the other attempt. Only
-    /// meaningful while an attempt remains — otherwise the exception is rethrown.</param>
+    /// <summary>One hedged invocation: the primary, then up to
+    /// <paramref name="maxAttempts"/> - 1 backups, each launched once
+    /// <paramref name="hedgeAfter"/> passes since the previous launch without a result; the
+    /// first success wins, and the losers are signalled.</summary>
+    /// <param name="isTransient">Which failures warrant waiting on another attempt. Only
+    /// meaningful while an attempt remains — otherwise the exception is rethrown. A
+    /// transient failure launches the next attempt at once if one is left.</param>
     /// <param name="attempt">
-    /// The int is 0 (primary) or 1 (backup).
+    /// The int is 0 for the primary and counts up by one for each backup in start order,
+    /// so it stays below <paramref name="maxAttempts"/>.
     /// </param>
+    /// <param name="maxAttempts">How many attempts may run in total, the primary
+    /// included. The default of 2 is one primary and at most one backup.</param>
     public static async Task<T> RunAsync<T>(TimeSpan hedgeAfter, TimeSpan deadline,
-        Func<Exception, bool> isTransient, Func<int, CancellationToken, Task<T>> attempt)
+        Func<Exception, bool> isTransient, Func<int, CancellationToken, Task<T>> attempt,
+        int maxAttempts = 2)
     {
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts,
+                "At least the primary attempt must run.");
+
         // Every return path — the win, the deadline, the rethrow of a transient failure —
-        // signals the loser before unwinding. Cancelling the winner spuriously is safe.
+        // signals the losers before unwinding. Cancelling the winner spuriously is safe.
         using var cts = new CancellationTokenSource();
         var hedge = Task.Delay(hedgeAfter, cts.Token);
         var timeout = Task.Delay(deadline, cts.Token);
@@ -44,19 +54,27 @@
         var pending = new List<Task<T>> { Start(0) };
         var started = 1;
 
+        // Each launch re-arms the hedge, so backups stay hedgeAfter apart instead of all
+        // firing at once on the already-completed delay.
+        void Launch()
+        {
+            pending.Add(Start(started++));
+            hedge = Task.Delay(hedgeAfter, cts.Token);
+        }
+
         try
         {
             while (true)
             {
                 var watch = new List<Task>(pending) { timeout };
-                if (started < 2) watch.Add(hedge);
+                if (started < maxAttempts) watch.Add(hedge);
                 var t = await Task.WhenAny(watch).ConfigureAwait(false);
 
                 if (t == timeout) throw new DeadlineExceededException();
 
                 if (t == hedge)
                 {
-                    pending.Add(Start(started++));
+                    Launch();
                     continue;
                 }
 
@@ -68,8 +86,8 @@
                 if (!isTransient(cause))
                     ExceptionDispatchInfo.Capture(cause).Throw();
 
-                if (started < 2)
-                    pending.Add(Start(started++));
+                if (started < maxAttempts)
+                    Launch();
                 else if (pending.Count == 0)
                     ExceptionDispatchInfo.Capture(cause).Throw();
             }
